The optional close button on the progress dialog does almost nothing today. It sets a flag that the dialog itself never reads. The user gets no sign that the click registered, and can keep clicking. The work has no way to be told, except by polling a public field. When the work finally returns, the dialog closes with OK exactly as if it had run to completion.

A stop request should be acknowledged on screen and offered only once. Code that blocks can be notified, and polling code can ask through a clear read-only property. A stopped run should end with its own result, Abort, so callers can tell it apart from a finished run and from a failed one.

The dialog runs caller work on a background thread and reports progress through a single bar. The close button exists, but its click handler does exactly one thing: it sets the public field `stopThread` to true. The comment on that field even says the class never reads it. The consequences are visible from the user's side. Nothing on the screen changes after the click, and the button stays clickable. When the worker eventually returns, `OnWorkCompleted` picks `DialogResult.OK` whenever no exception was recorded. So a caller who offers the button cannot tell from the return value whether the user asked to stop.

I want the stop request to be a real, observable state of the run. There are three consumers of that state. The first is the user, who should see that the request was taken. The second is the work, which should be able to poll the state or be told about it. The third is the caller of `ShowDialog`, who should get a distinct result. These three together are the feature. Each one alone leaves the request half-handled.

For the result I use `DialogResult.Abort`. `OK` and `Cancel` are already taken: `Cancel` means a handler threw, and the three-argument overload's comment promises "OK or Cancel". Reusing `Cancel` for a stop would merge "the user stopped it" with "it failed and was logged". Those are different things for a caller, who might roll back in one case and report an error in the other. `Abort` is a standard value the enum already provides, so no new type is needed.

An exception keeps priority. In `OnWorkCompleted` the choice becomes this: no exception gives `Abort` if `stopThread` is set and `OK` otherwise, and an exception still gives `Cancel`, with the exception still cleared as before. Here are the cases. With no exception and no click, the dialog returns OK, the same as today. With no exception and a click during the work, it returns Abort, where today it returns OK. With an exception, it returns Cancel whether or not there was a click, the same as today.

On the worker side, `stopThread` stays the signal, and its name and public visibility stay as they are, since existing work code probably polls it already. It is written on the dialog's thread and read on the worker thread in a loop. Without `volatile`, the JIT is free to hoist the read out of a tight loop, so the worker might never see the change. Marking the field `volatile` is source-compatible for every reader and writer. I also add a read-only `StopPending` property. It gives new code a name that states intent and cannot be assigned by accident. The field comment is rewritten, because "this class never reads it" stops being true.

Some work cannot poll, for example a thread blocked on a stream read or a long single call. For that I add a `StopRequested` event. It is raised on the dialog's thread from the click handler, after the flag is set, so a subscriber that checks `StopPending` inside its handler sees true. The form is reused through `GetInstance` and `ClearEvents` drops subscribers after each run, so the new event has to be cleared the same way. Otherwise a handler from an earlier run would fire on a later one. `ClearEvents` gets a third loop in the same shape as the other two, and its comment changes from "both events" to all three.

The click handler becomes idempotent. If `stopThread` is already true it returns immediately, so a second click cannot raise the event twice. It also hides the button. This both tells the user the click landed and removes the chance to click again. The existing try/catch around the handler stays, so an exception from a `StopRequested` subscriber is logged the same way the old body's errors were, and the dialog keeps running.

The visible acknowledgement needs care, because `AsyncWorkingForm_Paint` rewrites `lblCurrent.Text` on every repaint. If I wrote a notice into the label only once at click time, the next progress post would wipe it. So the notice belongs in the paint logic. Inside the existing branch, after the label-with-percent or label-only text is set, a suffix is appended when `stopThread` is true. The existing branch is skipped when `total` is not positive or `current` is not above zero. For that case I add an `else if (stopThread)` that writes the label plus the notice. That way a stop clicked before any progress arrives still shows. When no stop is pending and the branch is skipped, the label is left untouched, exactly as today.

The notice text comes from a field initialised in the same language as the designer strings, with a `StoppingText` property so callers can change it. I keep the separator the same two spaces the percent uses.

Here is an example with the values from the paint comment. With `current` 30 and `total` 120, the label reads the label text, two spaces, then "25.00%", and the bar is 82 pixels wide, both before and after the change when no stop is pending. After a click, the bar stays at 82 pixels and the text becomes the label, "  25.00%", then "  " and the stopping notice. With `current` 0 after a click, today the text is left as whatever it was. With the change it reads the label followed by the notice, and the bar width is untouched.

`DoWork` sleeps 200 ms before raising `WorkAsync`. A click inside that window would today still start the work. I make the raise conditional on `!stopThread`, so a stop requested before the work begins skips it entirely. The run then completes through the same finally block and ends with Abort. The `DoWork` comment is adjusted to say so.

One edge remains that I accept. If the click lands after the worker has returned but before the posted `OnWorkCompleted` runs on the dialog's thread, the result is Abort even though the work finished. The flag cannot distinguish the two cases, and treating a late request as honoured is the conservative reading for a caller.

A second point concerns the three-argument overload, which hides the button. There a stop can only come from code that sets `stopThread` directly, and such a run now returns Abort too. That is consistent: the flag means "stop was requested", no matter who requested it. Each run's fresh `stopThread = false`, and the button's visibility being set again at the start of `ShowDialog`, probably make the hidden-after-click button reappear on the next run. That still has to be checked against both overloads. The header comment and the three-argument overload's return description are updated to mention Abort.

A test should pin down four things. First, a run with no click returns OK. Second, a handler that throws returns Cancel even with `stopThread` set. Third, setting `stopThread` during `WorkAsync` returns Abort. Fourth, a second click raises `StopRequested` only once. It should also check that after a run, a fresh subscription to `StopRequested` is the only one that fires, and that with `current` 0 the label shows the stopping notice after a click.

@@ -4,8 +4,9 @@
  * context, starts a thread on DoWork and enters the modal loop. The worker raises WorkAsync and
  * reports through SetProgress, which posts each update back to the dialog's thread, where Paint
  * resizes the bar. When the work ends, OnWorkCompleted raises WorkCompleted, removes every
- * subscriber and closes the dialog with OK, or with Cancel if a handler threw. An optional close
- * button only sets stopThread.
+ * subscriber and closes the dialog with OK, with Cancel if a handler threw, or with Abort if a
+ * stop was requested. An optional close button requests the stop: it sets stopThread, raises
+ * StopRequested and shows a stopping notice; the work itself decides when to return.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         /// </summary>
         public event EventHandler<HEventArgs<object>> WorkAsync;        
         public event EventHandler WorkCompleted;
+
+        /// <summary>
+        /// Raised on the dialog's thread when the close button asks the work to stop; handlers can
+        /// abort blocking calls that would not notice stopThread on their own.
+        /// </summary>
+        public event EventHandler StopRequested;
         
 
         public float Current
@@ -97,9 +104,39 @@
         bool showPercent = true;
 
         /// <summary>
-        /// Set by the close button and reset by ShowDialog; this class never reads it.
-        /// </summary>
-        public bool stopThread = false;
+        /// Set by the close button and reset by ShowDialog. Work running in WorkAsync should poll it
+        /// (or StopPending) and return early; when it is set at the end the dialog closes with Abort.
+        /// Volatile because it is written on the dialog's thread and read on the worker.
+        /// </summary>
+        public volatile bool stopThread = false;
+
+        /// <summary>
+        /// Text shown after the label while a stop request waits for the work to return.
+        /// </summary>
+        string stoppingText = "正在停止...";
+
+        /// <summary>
+        /// True once a stop has been requested for the current run.
+        /// </summary>
+        public bool StopPending
+        {
+            get
+            {
+                return stopThread;
+            }
+        }
+
+        public string StoppingText
+        {
+            get
+            {
+                return stoppingText;
+            }
+            set
+            {
+                stoppingText = value;
+            }
+        }
         #endregion
 
         Exception exception = null;
@@ -133,7 +170,7 @@
 
         /// <summary>
         /// Starts the work with the close button hidden and blocks until OnWorkCompleted sets
-        /// DialogResult, returning OK or Cancel.
+        /// DialogResult, returning OK or Cancel, or Abort if code set stopThread during the run.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner, string title, string label)
         {
@@ -185,8 +222,9 @@
 
 
         /// <summary>
-        /// Thread body: after a 200 ms pause it raises WorkAsync, records and logs any exception,
-        /// and always posts OnWorkCompleted to the dialog's thread.
+        /// Thread body: after a 200 ms pause it raises WorkAsync unless a stop was already
+        /// requested, records and logs any exception, and always posts OnWorkCompleted to the
+        /// dialog's thread.
         /// </summary>
         void DoWork()
         {
@@ -196,7 +234,7 @@
             try
             {
                 Thread.Sleep(200);
-                if (WorkAsync != null)
+                if (WorkAsync != null && !stopThread)
                 {
                     this.WorkAsync(this, new HEventArgs<object>(label));                    
                 }                
@@ -295,9 +333,10 @@
         
 
         /// <summary>
-        /// Chooses OK, or Cancel after an exception (which is then cleared), hides the form and
-        /// raises WorkCompleted; in finally it removes subscribers and sets DialogResult, which
-        /// ends ShowDialog even if a handler throws.
+        /// Chooses OK, Abort when a stop was requested, or Cancel after an exception (which is then
+        /// cleared and takes priority over a stop), hides the form and raises WorkCompleted; in
+        /// finally it removes subscribers and sets DialogResult, which ends ShowDialog even if a
+        /// handler throws.
         /// </summary>
         void OnWorkCompleted(Object result)
         {
@@ -305,7 +344,7 @@
             DialogResult dr = DialogResult.Cancel;
             if (exception == null)
             {
-                dr = DialogResult.OK;
+                dr = stopThread ? DialogResult.Abort : DialogResult.OK;
             }
             else
             {
@@ -330,8 +369,8 @@
         }
 
         /// <summary>
-        /// Removes each subscriber from both events by walking a copy of the invocation list, so a
-        /// reused form starts the next run with none.
+        /// Removes each subscriber from all three events by walking a copy of the invocation list,
+        /// so a reused form starts the next run with none.
         /// </summary>
         public void ClearEvents()
         {
@@ -353,6 +392,14 @@
                         WorkCompleted -= handle;
                     }
                 }
+                if (StopRequested != null)
+                {
+                    Delegate[] list = StopRequested.GetInvocationList();
+                    foreach (EventHandler handle in list)
+                    {
+                        StopRequested -= handle;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -363,7 +410,8 @@
 
         /// <summary>
         /// Example: current 30 and total 120 give 25.00% and a bar width of (int)82.5 = 82 pixels.
-        /// The branch is skipped when total is not positive or current is not above zero.
+        /// The branch is skipped when total is not positive or current is not above zero. While a
+        /// stop is pending the stopping text is appended, and shown even when the branch is skipped.
         /// </summary>
         private void AsyncWorkingForm_Paint(object sender, PaintEventArgs e)
         {
@@ -378,6 +426,12 @@
                         lblCurrent.Text = label + "  " + percent.ToString("0.00") + "%";
                     else
                         lblCurrent.Text = label;
+                    if (stopThread)
+                        lblCurrent.Text += "  " + stoppingText;
+                }
+                else if (stopThread)
+                {
+                    lblCurrent.Text = label + "  " + stoppingText;
                 }
             }
             catch (Exception ex)
@@ -406,13 +460,23 @@
         }
 
         /// <summary>
-        /// Only sets stopThread; the dialog stays up until the work ends.
+        /// Requests a stop once: sets stopThread, hides the button so it cannot be clicked again,
+        /// repaints with the stopping notice and raises StopRequested. The dialog stays up until
+        /// the work returns.
         /// </summary>
         private void closeButton_Click(object sender, EventArgs e)
         {
             try
             {
+                if (stopThread)
+                    return;
                 stopThread = true;
+                closeButton.Visible = false;
+                this.Invalidate();
+                if (this.StopRequested != null)
+                {
+                    this.StopRequested(this, new EventArgs());
+                }
             }
             catch (Exception ex)
             {
